The phone search only finds users whose name, address or mobile number starts with the typed text. Someone who remembers only the middle of a number, or part of a name, gets no results. Callers should be able to ask for a search that matches the text anywhere in the value. The existing prefix search must keep behaving exactly as it does now for current callers.

GetComposedUserSearchResultList walks m_oSearchList and keeps an item when the field chosen by SearchModes begins with the pattern. That field is Name for SearchModes.Name, any AddressInfo.Address for SearchModes.Address, and MobilePhoneNumber for SearchModes.Mobile. Each test is a direct call to string.StartsWith, so matching is hard-wired to prefixes. For phone numbers this is awkward. People usually remember an extension or the last digits of a mobile number, not the area prefix. Nothing in the method lets a caller ask for anything else.

I plan to keep the two-argument method and have it delegate to a new overload with a bool bContains, passing false. Every existing call keeps its current results, and a search box can opt in to substring matching. All three StartsWith calls go through one small private static helper, IsSearchMatch. It uses IndexOf(sPatten) >= 0 when bContains is true and StartsWith(sPatten) otherwise, so the three modes cannot drift apart. I considered adding a new SearchModes member, but that enum lives elsewhere. Substring matching is also orthogonal to which field is searched, so a flag fits better than a mode. I am also not making the match case-insensitive. That would be a separate behaviour change, and the plain StartsWith(string) call is already culture-sensitive in the same way as IndexOf(string).

On edge cases: an empty pattern still matches every user, because IndexOf("") returns 0 just as StartsWith("") returns true. The "unknown mode returns every item" branch and the group skip are untouched. The early continue for users with no addresses also stays. A null Name or MobilePhoneNumber already throws from StartsWith today. The helper calls a method on the same value, so that failure mode does not change. The comments beside the Name and Address branches describe prefix behaviour as if it were the only behaviour. I reword them to say what happens in each mode.

Some examples. With SearchModes.Mobile, pattern "1234" and a mobile number "010-1234-5678", the current code rejects the user because the value starts with "010". The new overload with bContains true keeps the user. With SearchModes.Name and pattern "kim", a user named "Akim" is rejected today and by the two-argument call afterwards. With bContains true, the user is kept because "kim" occurs at index 1. Under SearchModes.Address with pattern "10" and addresses "2010" and "1003", prefix mode matches on "1003". Contains mode matches already on "2010" and stops there. Either way the item is kept once.

A test should pin down three things. The two-argument method returns the same items as before for each mode. bContains true finds mid-string matches in all three modes. An empty pattern still returns every non-group item in both modes, except users with no addresses under SearchModes.Address.

@@ -1408,6 +1408,15 @@
 		/// </summary>
 		public ArrayList GetComposedUserSearchResultList( string sPatten, SearchModes enMode )
 		{
+			return GetComposedUserSearchResultList( sPatten, enMode, false );
+		}
+
+		/// <summary>
+		/// Same filter as above. When bContains is true the pattern may appear anywhere in the
+		/// value instead of only at its start; when false it behaves exactly as the prefix search.
+		/// </summary>
+		public ArrayList GetComposedUserSearchResultList( string sPatten, SearchModes enMode, bool bContains )
+		{
 			ArrayList oArray = new ArrayList();
 			
 			UserInfo oUserInfo = null;
@@ -1425,8 +1434,8 @@
 				//---->> 207 OBLAZO UC Desktop 폰 검색 - 추가 무한루프 수정
 				if( enMode == SearchModes.Name )
 				{
-					// The match is a prefix match, so "Kim" matches "Kimberly" but not "Akim".
-					if( oUserInfo.Name.StartsWith( sPatten ) )
+					// In prefix mode "Kim" matches "Kimberly" but not "Akim"; with bContains both match.
+					if( IsSearchMatch( oUserInfo.Name, sPatten, bContains ) )
 					{
 						oArray.Add( m_oSearchList[i] );
 					}
@@ -1439,7 +1448,8 @@
 					}
 
 					// One matching address is enough. For pattern "10" with addresses ["2010",
-					// "1003"], the second address matches and the item is kept.
+					// "1003"], prefix mode matches the second address and contains mode the first;
+					// either way the item is kept.
 					bool bCompleted = false;
 					for( int j = 0; j < oUserInfo.AddressList.Count; j++ )
 					{
@@ -1447,7 +1457,7 @@
 						
 						string sAddress = oAddress.Address;
 
-						if( sAddress.StartsWith( sPatten ) )
+						if( IsSearchMatch( sAddress, sPatten, bContains ) )
 						{
 							bCompleted = true;
 							break;
@@ -1461,7 +1471,7 @@
 				}
 				else if( enMode == SearchModes.Mobile )
 				{
-					if( oUserInfo.MobilePhoneNumber.StartsWith( sPatten ) )
+					if( IsSearchMatch( oUserInfo.MobilePhoneNumber, sPatten, bContains ) )
 					{
 						oArray.Add( m_oSearchList[i] );
 					}
@@ -1474,6 +1484,19 @@
 			}
 
 			return oArray;
+		}
+
+		/// <summary>
+		/// Prefix test by default; with bContains the pattern may occur anywhere in the value.
+		/// </summary>
+		private static bool IsSearchMatch( string sValue, string sPatten, bool bContains )
+		{
+			if( bContains )
+			{
+				return sValue.IndexOf( sPatten ) >= 0;
+			}
+
+			return sValue.StartsWith( sPatten );
 		}
 		//----<< 205 OBLAZO UC Desktop 폰 검색
 
